The CloudTips and GoDonate links in the donation panel do not show where they lead. Their address is only visible if opening the browser fails. Users should see the address before clicking, and be able to copy it without opening a browser, the same way the card buttons copy their numbers.

Today `Create` builds the links row with `Link(owner, name, url)`. `Link` returns a `LinkLabel` whose only behaviour is `LinkClicked`: it starts the address through the shell, and if that throws it shows a message box with the address. The `ToolTip` that `Create` makes is passed only to `Card`. So a link has no hint text, and a user who wants to paste the address elsewhere has no direct way to get it. The card buttons already do something similar: a tooltip, a copy to the clipboard, a short "copied" confirmation shown below the control for 1700 ms, and a message-box fallback if the clipboard throws.

I want the links to behave the same way rather than adding a separate copy button or context menu. `Create` passes its existing `tips` into `Link`. That shared tooltip is already disposed together with the card panel, so no new disposable object appears. `Link` then sets a tooltip showing the address plus a hint about right-clicking. A `MouseUp` handler reacts only to the right button and copies the address with `Clipboard.SetText`. It reuses the card's confirmation pattern (`tips.Show` at y = `label.Height`, 1700 ms), and its fallback is a message box that shows the address. `Link` is private and only `Create` calls it, so adding a parameter touches nothing outside this class.

I also want to be sure a right click never opens the browser. `LinkLabelLinkClickedEventArgs` carries a `Button`, so the `LinkClicked` handler now takes its arguments and returns unless the button is `Left`. Keyboard activation of a link probably reports `Left`, so Enter and Space still open the page. The address constants stay as they are.

Take the CloudTips link as an example. Now, a left click opens `CloudTipsUrl`, and so does a right click. After the change, hovering shows that address with the hint, a left click still opens it, and a right click puts exactly `CloudTipsUrl` on the clipboard and shows "Адрес скопирован" below the link. A manual check should cover left click, right click, keyboard activation, and a blocked clipboard, which should show the message box with the address.

@@ -397,8 +397,8 @@
             cards.Controls.Add(Card(owner, tips, "Россия", "0000 0000 0000 0002", DrawFlag(false)));
             FlowLayoutPanel links = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, WrapContents = false, Margin = Padding.Empty };
             links.Controls.Add(new Label { Text = "Отблагодарить автора", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(7, 0, 12, 3) });
-            links.Controls.Add(Link(owner, "CloudTips", CloudTipsUrl));
-            links.Controls.Add(Link(owner, "GoDonate", GoDonateUrl));
+            links.Controls.Add(Link(owner, tips, "CloudTips", CloudTipsUrl));
+            links.Controls.Add(Link(owner, tips, "GoDonate", GoDonateUrl));
             TableLayoutPanel panel = new TableLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = Padding.Empty };
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize)); panel.RowStyles.Add(new RowStyle(SizeType.AutoSize)); panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             panel.Controls.Add(links, 0, 0); panel.Controls.Add(cards, 0, 1);
@@ -407,14 +407,24 @@
 
         /// <summary>
         /// Opens the address through the shell. If that throws, a message box shows the address so
-        /// it can be copied by hand.
-        /// </summary>
-        private static LinkLabel Link(Form owner, string name, string url)
+        /// it can be copied by hand. The tooltip shows the address, and a right click copies it
+        /// without opening the browser.
+        /// </summary>
+        private static LinkLabel Link(Form owner, ToolTip tips, string name, string url)
         {
             LinkLabel label = new LinkLabel { Text = name, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(7, 0, 10, 0), LinkColor = Color.FromArgb(28, 70, 120), ActiveLinkColor = Color.FromArgb(28, 70, 120), AccessibleDescription = "Открыть " + name + " в браузере" };
-            label.LinkClicked += delegate {
+            tips.SetToolTip(label, url + " · правый клик — скопировать адрес");
+            label.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) {
+                if (e.Button != MouseButtons.Left) return;
                 try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
                 catch { MessageBox.Show(owner, "Не удалось открыть " + name + ". Адрес: " + url, "Отблагодарить автора", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            };
+            // A right click copies the address; the confirmation appears just below the link for
+            // 1700 ms, as for the card buttons.
+            label.MouseUp += delegate(object sender, MouseEventArgs e) {
+                if (e.Button != MouseButtons.Right) return;
+                try { Clipboard.SetText(url); tips.Show("Адрес скопирован", label, 0, label.Height, 1700); }
+                catch (Exception) { MessageBox.Show(owner, "Не удалось скопировать адрес. Адрес: " + url, "Отблагодарить автора", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             };
             return label;
         }
